A grid's tiles can end up contradicting the last call made to it. If Build is called before the tiles exist, for example right after the component is added, nothing animates and later Build calls are ignored, so the box never appears. If Build is called while an UnBuild is still playing, both animations run on the same tiles and some can finish unbuilt. Build should take effect in both cases, without cutting short other coroutines on the object. A TilesOff call made before an early Build has played should still keep the box from appearing.

The class keeps one flag, isBuilt, and treats it as the truth about where the tiles are. Build returns if it is set, otherwise starts one GridTile.Anim coroutine per entry in tiles and sets it. That only works if there are tiles to animate and nothing else is moving them. Neither condition is checked, and each failure leaves the flag claiming a built box that is not there.

The first failure is one of timing. The tiles come from the AddTile calls in Start, and Unity runs Start some time after the component is added, not during AddComponent. SceneHome adds this component from code and then fills in its fields, so there is a real window in which the object exists and tiles is empty. Whether anything calls Build in that window today still has to be checked, but the public method allows it.

With SceneHome's gridSize of 3, five faces give 45 tiles. Suppose Build is called straight after the fields are set. The loop runs over an empty list, no coroutine starts, and isBuilt becomes true. Start then creates the 45 tiles at zero scale, and every later Build returns on its first line. Only an UnBuild followed by another Build recovers. What I want is for the early call to be remembered and for the 45 animations to start once the tiles are there.

The second failure is overlap. UnBuild calls StopAllCoroutines before it reverses, so interrupting a build is safe. Build has no counterpart. Calling it during an unbuild passes the check, because isBuilt is already false, and starts a second set of coroutines alongside the first. Each tile then has two animations pulling it towards different positions, and the one that finishes last probably decides where it rests.

SceneHome's numbers show it: startWait is 0.3 and animLength is 0.5. Say UnBuild runs at time 0 and one tile draws a wait of 0.27, so its animation should end at about 0.77. Build arrives at 0.1 and the same tile draws 0.03, ending at about 0.63. Under the present lines the unbuild outlives the build, so that tile probably ends in its unbuilt position while isBuilt is true. If Build first stops the unbuild at 0.1, only the animation ending at 0.63 remains and the tile ends built.

For the overlap, the obvious move is to copy StopAllCoroutines into Build. I decide against it. Build is public and virtual on a MonoBehaviour, so a subclass may well run its own coroutine on this object, even one that calls Build halfway through, and that sequence would be killed by its own call. Keeping the Coroutine handles that StartCoroutine returns lets Build stop exactly the tile animations and nothing else. UnBuild keeps its StopAllCoroutines, since anything that relies on that broad stop should go on getting it.

Both directions differ only in the boolean passed to Anim, so one private method, PlayTiles, can stop the previous handles, start the new ones and record them. The random stagger stays as it is, startWait times Random.value per tile. StartCoroutine can hand back null when the object is inactive, and StopCoroutine does not accept null, so only real handles go into the list. Stopping a handle whose coroutine has already finished is harmless, so finished ones need no bookkeeping.

For the early call, I could refuse to set isBuilt while tiles is empty, but then the request is silently lost and the caller has to know when to retry. Creating the tiles inside Build is worse, because tileObject and the sizes may not be assigned yet. Remembering the request in a buildPending flag and acting on it after the tiles are created keeps creation where it is and gives the caller the obvious result.

Start should not play the tiles in the same breath as creating them. A freshly instantiated GridTile has not had its own Start yet, and if it prepares anything there, Anim would run too soon. I have to check GridTile for that, but waiting a single frame costs nothing visible, since the tiles are at zero scale. The waiting coroutine looks at buildPending again after the yield, so a call that lands in that frame still wins.

The other calls have to respect the pending state. UnBuild clears it, so an early Build followed by an early UnBuild leaves the tiles at their unbuilt starting position. TilesOff needs the same treatment: before the tiles exist its loop has nothing to switch off, and without clearing the flag a pending build would show a box the caller has just asked to hide. Today that sequence shows nothing, and it should stay that way. TilesOff otherwise keeps its behaviour, including leaving isBuilt alone.

One more case comes from the one-frame wait. If the grid's object is deactivated during that frame, Unity drops the waiting coroutine while buildPending stays true. If Build returned on isBuilt alone, the grid would be stuck again. So the guard lets a call through while a build is still pending; by then the tiles exist, so it plays them at once and clears the flag. Repeated Build calls before Start merely leave the flag set, and repeated calls once the tiles are playing or built still do nothing.

A play mode test should pin down five things. Build straight after AddComponent ends with every tile at its builtPosition once startWait plus animLength and a few frames have passed. Build followed by UnBuild before Start leaves them at unBuiltPosition, and Build followed by TilesOff before Start never shows them. Build a short time into an UnBuild ends with all of them built, which should be repeated with several random seeds because the stagger decides which tiles go wrong today. Finally, an unrelated coroutine on the same object survives a Build call.

@@ -2,10 +2,13 @@
  * Builds an open box of tiles around this object: gridSize × gridSize GridTile copies on five
  * faces (+z, +x, −x, +y and −y, but no −z). Each tile starts at zero scale, pushed outward by
  * animOffset. Build and UnBuild start one GridTile.Anim coroutine per tile on this object, moving
- * it to its built or unbuilt position. isBuilt makes repeated calls do nothing, and UnBuild stops
- * this object's running coroutines before reversing.
+ * it to its built or unbuilt position. isBuilt makes repeated calls do nothing. Build stops the
+ * tile animations still running before it starts its own, and UnBuild stops all of this object's
+ * running coroutines before reversing. A Build that comes before the tiles exist is remembered
+ * and played once Start has created them.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [System.Serializable]
@@ -17,7 +20,11 @@
 	public float animLength;
 	public float startWait;
 	List<GridTile> tiles = new List<GridTile>();
+	// The tile animations started by the latest Build or UnBuild.
+	List<Coroutine> tileAnims = new List<Coroutine>();
 	bool isBuilt = false;
+	// True while a Build has been asked for but its animations have not been started.
+	bool buildPending = false;
 
 	public virtual  void Start (){
 		// Each case sets a face's outward normal and the in-plane up and right axes along which
@@ -55,6 +62,18 @@
 			}
 			AddTile(wallDirection, upDirection, rightDirection);
 		}
+		if (buildPending) {
+			StartCoroutine(PlayPendingBuild());
+		}
+	}
+	
+	IEnumerator PlayPendingBuild (){
+		// The tiles were only just instantiated, so give them a frame to run their own Start.
+		yield return null;
+		// Another call may have played or cancelled the build in the meantime.
+		if (!buildPending) yield break;
+		buildPending = false;
+		PlayTiles(true);
 	}
 	
 	public virtual  void AddTile ( Vector3 wallDirection , Vector3 upDirection , Vector3 rightDirection  ){
@@ -93,25 +112,48 @@
 	}
 	
 	public virtual  void Build (){
-		if (isBuilt) return;
-		foreach (GridTile t in tiles) {
-			// Random.value is between 0 and 1, so each tile waits up to startWait seconds,
-			// staggering the build.
-			StartCoroutine(t.Anim(true, startWait*Random.value, animLength));
+		if (isBuilt && !buildPending) return;
+		// Without tiles there is nothing to animate yet; Start picks the build up.
+		buildPending = tiles.Count == 0;
+		if (!buildPending) {
+			PlayTiles(true);
 		}
 		isBuilt = true;
 	}
 	
+	void PlayTiles ( bool built  ){
+		// Two animations on one tile would pull it towards different positions.
+		StopTileAnims();
+		foreach (GridTile t in tiles) {
+			// Random.value is between 0 and 1, so each tile waits up to startWait seconds,
+			// staggering the animation.
+			Coroutine anim = StartCoroutine(t.Anim(built, startWait*Random.value, animLength));
+			// No coroutine is returned when this object is inactive.
+			if (anim != null) {
+				tileAnims.Add(anim);
+			}
+		}
+	}
+	
+	// Stops the tile animations only, leaving other coroutines on this object running.
+	void StopTileAnims (){
+		foreach (Coroutine anim in tileAnims) {
+			StopCoroutine(anim);
+		}
+		tileAnims.Clear();
+	}
+	
 	public virtual  void UnBuild (){
 		if (!isBuilt) return;
+		buildPending = false;
 		StopAllCoroutines();
-		foreach (GridTile t in tiles) {
-			StartCoroutine(t.Anim(false, startWait*Random.value, animLength));
-		}
+		PlayTiles(false);
 		isBuilt = false;
 	}
 	
 	public virtual  void TilesOff (){
+		// A build that has not played yet must not bring the tiles up afterwards.
+		buildPending = false;
 		foreach (GridTile t in tiles) {
 			t.gameObject.SetActive(false);
 		}
